The calendar scene is built quietly, and two of its failure modes only show up later as puzzling behaviour. Every button is wired to a handler by a method name in a string. If a name is misspelt, or a handler on a pop-up, the month page or the character selector is renamed, the scene still builds and the button simply does nothing when tapped. Without a main camera, the calendar also quietly falls back to the origin and a size of 200. Both cases should be reported clearly when the scene is built, and the built scene must stay exactly as it is now.

The calendar builder wires every button through Tappable, passing a target component and a method name as a string: "pressedOK" and "pressedCANCEL" on the pop-ups, "pressedPLAY" and "pressedRESET" on today's pop-up, "toggleMusic" and its siblings on the settings toggles, "DisplayCharacterSelect" on the month page, "pressedCANCELinGift" on the gift pop-up, and "ScrollLeft", "SelectCharacter" and "Cancel" on the character selector. The comment beside the first pair says the string names the pop-up method the button calls. That lookup is by name, so the compiler cannot catch a typo or a handler renamed in CalendarPopUp, Calendar or CharacterSelector. The scene builds, the prefab carries the button, and the first sign of trouble is a tap that does nothing.

The camera line-up has the same weakness. When Camera.main is missing or destroyed, the builder puts the root at Vector3.zero and sets the orthographic size to 200. The comment describes this fallback, but at run time nothing reports it. Whatever the level shows, the calendar then draws over it at the origin. If the real level camera is somewhere else, screen points no longer map to the same world point through both cameras, and that is the assumption the whole layout depends on.

I want diagnostics in both places, and they must not change what gets built. For the handlers, the natural point is where the name is first known, at the Tappable call. I cannot change Tappable itself, so I add a thin wrapper, CheckedTappable, that takes the same arguments, checks the name, and then calls Tappable with exactly those arguments and returns its Button. Every Tappable call in this file goes through the wrapper, so every button the calendar builds is checked.

The file suggests another route: a separate check after each pop-up is built, listing the method names again. I reject that because the names would be written twice, and the same typo made in both places would pass the check. A wrapper checks the one string the button actually receives. I also consider walking the finished prefabs and reading the names back out of each Button, but I do not know how Button stores its target and method, so I keep the check at the point where both are in hand.

The check itself uses reflection. A name-based dispatcher of this kind probably reaches non-public handlers as well as public ones, so I must not warn about a private handler that works. I walk the target's type and its base types, ask each for its declared instance methods, public or not, and look for the name. Walking with DeclaredOnly matters, because GetMethods with NonPublic does not return private methods declared on a base class. I compare names through Linq's Any rather than calling GetMethod(name), because GetMethod throws AmbiguousMatchException when a handler has overloads, and a diagnostic must never throw. Linq is already imported. BindingFlags needs System.Reflection, which I qualify in place rather than import, and I write the type as System.Type so that no using System sits beside UnityEngine and makes names like Object or Random ambiguous.

The wrapper takes the target as MonoBehaviour. The three target types here, CalendarPopUp, Calendar and CharacterSelector, are all added with AddComponent, so they are probably MonoBehaviours, and whatever Tappable accepts for its target is probably that type or a base of it. Width and height are ints in the wrapper because every call site passes integer literals, and an int converts implicitly if Tappable takes floats. The return type is Button, as SettingsToggle already shows, so .gameObject on the gift's OK button and on the selector's arrows still works.

The warning has to identify the failing button. Button names repeat: there are three "Cancel" buttons on CalendarPopUp targets alone. So the message gives the button's name, the name of the target's GameObject, the method asked for, and the target's type name. With a hypothetical misspelling "pressedCancel" on the normal pop-up, the scene today builds silently and the Cancel button is dead. With the check it builds the same prefab and also logs "Calendar: button Cancel on PopUpNormal calls pressedCancel, but CalendarPopUp has no method by that name". For the month page's character button, Calendar probably declares DisplayCharacterSelect, so nothing is logged and the button is built as before.

For the camera, a single Debug.LogWarning runs under the same bool test that already drives the fallback, before any of the fallback values are used. With a main camera at (12, 40, -10) and size 160, nothing changes: the root goes to (12, 40, 0), the size is 160, and nothing is logged. With no main camera, the root still goes to the origin with size 200, and a warning now says so and explains that taps may not match the level. I update the comment above the fallback to mention the warning and the reason for it.

Two comments need care. The one saying the string names the pop-up method the button calls is still true, and I extend it to say the name is checked against the target when the button is built. The SettingsToggle summary says it returns the GameObject rather than the Button, which stays true because the wrapper returns the same Button. Prefab structure, positions, sizes, sorting orders, the order the controller's fields are filled in, and the Tappable arguments all stay the same. The only new effects are the log lines.

Some edge cases. A null target would throw in the check, but every call site passes a component it has just added, so I add no guard for a case that cannot happen here. The reflection runs once per scene build and touches about fifteen buttons, which is negligible next to building the prefabs. If the dispatcher really only sees public methods, the check is lenient and can pass a private handler that will not be reached. I accept that leniency over false alarms, and the comment on the helper says what it looks for.

A test should build the calendar scene with the current handlers and assert that no warning is logged, since any warning there means a real mismatch. A second test can call CheckedTappable against a CalendarPopUp with a deliberately wrong name and assert one warning that contains both the button name and the method name. It should also assert that the returned Button is still valid. A third should clear the main camera and assert the single camera warning, with the root at the origin and size 200.

@@ -18,7 +18,10 @@
 	{
 		Camera levelCamera = Camera.main;
 		// Unity's bool conversion on a Camera is false for null or destroyed objects. With no main
-		// camera, the root goes to the world origin and the size falls back to 200.
+		// camera, the root goes to the world origin, the size falls back to 200 and a warning says
+		// so, since the two cameras then no longer share screen points.
+		if (!levelCamera)
+			Debug.LogWarning("Calendar: no main camera to line up with, so the calendar sits at the world origin with orthographic size 200 and its taps may not match the level");
 		Vector3 at = levelCamera ? levelCamera.transform.position : Vector3.zero;
 
 		// Only x and y are copied, and z is set to 0. The level's camera stands at z -10, and
@@ -69,17 +72,18 @@
 
 		CalendarPopUp normal = PopUpPrefab("PopUpNormal", background);
 		// Buttons stand at z -2, in front of the panel and of its day name, number and prize at z
-		// -1. The string names the pop-up method the button calls, here pressedOK.
-		Tappable("OK", new Vector3(-40, -60, -2), normal.transform, normal, "pressedOK", 60, 28);
-		Tappable("Cancel", new Vector3(40, -60, -2), normal.transform, normal, "pressedCANCEL", 60, 28);
+		// -1. The string names the pop-up method the button calls, here pressedOK, and is checked
+		// against the pop-up's methods when the button is built.
+		CheckedTappable("OK", new Vector3(-40, -60, -2), normal.transform, normal, "pressedOK", 60, 28);
+		CheckedTappable("Cancel", new Vector3(40, -60, -2), normal.transform, normal, "pressedCANCEL", 60, 28);
 		// The panel becomes a prefab only after its buttons are added, so the prefab carries them.
 		cc.popUpNormalPrefab = Engine.MakePrefab(normal.gameObject);
 
 		// today's pop-up is also the settings page: music, sound and, with the ads removed, the auto-checkpoint toggle
 		CalendarPopUp restart = PopUpPrefab("PopUpRestart", background);
-		Tappable("Play", new Vector3(0, -30, -2), restart.transform, restart, "pressedPLAY", 80, 28);
-		Tappable("Restart", new Vector3(-45, -70, -2), restart.transform, restart, "pressedRESET", 60, 28);
-		Tappable("Cancel", new Vector3(45, -70, -2), restart.transform, restart, "pressedCANCEL", 60, 28);
+		CheckedTappable("Play", new Vector3(0, -30, -2), restart.transform, restart, "pressedPLAY", 80, 28);
+		CheckedTappable("Restart", new Vector3(-45, -70, -2), restart.transform, restart, "pressedRESET", 60, 28);
+		CheckedTappable("Cancel", new Vector3(45, -70, -2), restart.transform, restart, "pressedCANCEL", 60, 28);
 		// The last argument becomes TogglePrefs.pref_name. The three toggles share the row at y 60
 		// and differ only in x: -50, 0 and 50.
 		SettingsToggle("MusicToggle", -50, restart, "toggleMusic", "music enabled");
@@ -91,8 +95,8 @@
 		cc.popUpRestartPrefab = Engine.MakePrefab(restart.gameObject);
 
 		CalendarPopUp unlock = PopUpPrefab("PopUpUnlock", background);
-		Tappable("Unlock", new Vector3(-40, -60, -2), unlock.transform, unlock, "pressedUNLOCKANDPLAY", 60, 28);
-		Tappable("Cancel", new Vector3(40, -60, -2), unlock.transform, unlock, "pressedCANCEL", 60, 28);
+		CheckedTappable("Unlock", new Vector3(-40, -60, -2), unlock.transform, unlock, "pressedUNLOCKANDPLAY", 60, 28);
+		CheckedTappable("Cancel", new Vector3(40, -60, -2), unlock.transform, unlock, "pressedCANCEL", 60, 28);
 		cc.popUpUnlockPrefab = Engine.MakePrefab(unlock.gameObject);
 
 		// These two builders make their prefabs themselves and return them. The three pop-ups
@@ -161,7 +165,7 @@
 		cal.progressBar = ProgressBar(page.transform);
 		// The character button calls DisplayCharacterSelect on the Calendar page itself, not on
 		// the controller.
-		Tappable("CharacterButton", new Vector3(0, -175, -3), page.transform, cal, "DisplayCharacterSelect", 60, 24);
+		CheckedTappable("CharacterButton", new Vector3(0, -175, -3), page.transform, cal, "DisplayCharacterSelect", 60, 24);
 		Engine.MakePrefab(page);
 		return cal;
 	}
@@ -277,12 +281,35 @@
 	/// </summary>
 	static GameObject SettingsToggle(string name, float x, CalendarPopUp popUp, string method, string pref)
 	{
-		Button b = Tappable(name, new Vector3(x, 60, -2), popUp.transform, popUp, method, 32, 24);
+		Button b = CheckedTappable(name, new Vector3(x, 60, -2), popUp.transform, popUp, method, 32, 24);
 		b.toggle = true;
 		// Only the toggled icon is set here, as a sprite named "off".
 		b.toggleIcon = new Sprite { name = "off" };
 		b.gameObject.AddComponent<TogglePrefs>().pref_name = pref;
 		return b.gameObject;
+	}
+
+	/// <summary>
+	/// Tappable wires a button by method name, so a misspelt or renamed handler would only show as
+	/// a dead button at tap time. This builds the same button but first looks the name up on the
+	/// target and its base classes, public or not, and logs a warning when nothing answers to it.
+	/// </summary>
+	static Button CheckedTappable(string name, Vector3 at, Transform parent, MonoBehaviour target, string method, int width, int height)
+	{
+		if (!HasHandler(target, method))
+			Debug.LogWarning("Calendar: button " + name + " on " + target.gameObject.name + " calls " + method + ", but " + target.GetType().Name + " has no method by that name");
+		return Tappable(name, at, parent, target, method, width, height);
+	}
+
+	// Names are compared rather than looked up, so an overloaded handler cannot throw here.
+	static bool HasHandler(MonoBehaviour target, string method)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+			if (t.GetMethods(flags).Any(m => m.Name == method))
+				return true;
+		return false;
 	}
 
 	// the gift: a tap opens it (its clip plays), then it shows the new character or selfie and its OK button
@@ -314,7 +341,7 @@
 		big.characterBackground = new Sprite { name = "rays" };
 		big.selfieNameSprite = new Sprite { name = "selfie" };
 		// OK calls pressedCANCELinGift on the pop-up, not on the gift, and starts hidden.
-		big.okButton = Tappable("GiftOK", new Vector3(0, -75, -2), p.transform, p, "pressedCANCELinGift", 60, 28).gameObject;
+		big.okButton = CheckedTappable("GiftOK", new Vector3(0, -75, -2), p.transform, p, "pressedCANCELinGift", 60, 28).gameObject;
 		big.okButton.SetActive(false);
 		return Engine.MakePrefab(p.gameObject);
 	}
@@ -334,10 +361,10 @@
 		cs.backgroundPrefab = background;
 		// Only the two arrows are stored. Select and Cancel are wired by method name and not kept.
 		cs.arrowButtons = new[] {
-			Tappable("ScrollLeft", new Vector3(-70, 30, -2), go.transform, cs, "ScrollLeft", 24, 24).gameObject,
-			Tappable("ScrollRight", new Vector3(70, 30, -2), go.transform, cs, "ScrollRight", 24, 24).gameObject };
-		Tappable("Select", new Vector3(-40, -70, -2), go.transform, cs, "SelectCharacter", 60, 28);
-		Tappable("Cancel", new Vector3(40, -70, -2), go.transform, cs, "Cancel", 60, 28);
+			CheckedTappable("ScrollLeft", new Vector3(-70, 30, -2), go.transform, cs, "ScrollLeft", 24, 24).gameObject,
+			CheckedTappable("ScrollRight", new Vector3(70, 30, -2), go.transform, cs, "ScrollRight", 24, 24).gameObject };
+		CheckedTappable("Select", new Vector3(-40, -70, -2), go.transform, cs, "SelectCharacter", 60, 28);
+		CheckedTappable("Cancel", new Vector3(40, -70, -2), go.transform, cs, "Cancel", 60, 28);
 		return Engine.MakePrefab(go);
 	}
 }
